For user criteria, choosing the In operator always empties the value. Someone who has entered users under In, switches to Me and then returns to In finds the entry gone, and setting In again while it is already selected wipes it too. The users entered under In should come back when In is selected again, and selecting In twice should leave them alone. A criterion that never had users under In should still start empty, Me should still store its constant text, and nothing new should be saved with the search.

The operator setter does two jobs: it stores the code through the base class and then brings the value row into line with it. For Me it writes the text "Me" into the value. For In it clears the constant flag and writes an empty string. The comment in that branch says plainly that any previous value is discarded, including one entered under an earlier In selection. So the loss is a direct result of an unconditional assignment, and it happens on every pass through the branch.

There are really two losses. Going from In to Me overwrites the entry with "Me", so by the time In comes back there is nothing left in the row to recover. Setting In while In is already the operator is worse in a way, because the entry is still sitting in the row at that moment and is thrown away for no reason. A selector that assigns its current choice again would be enough to trigger the second case.

Take a row on In whose value is "12,57". Under the present lines, setting Me makes the value "Me", and setting In afterwards makes it an empty string. Under the new lines, setting Me still makes it "Me", but the object has first taken note of "12,57", and setting In writes "12,57" back. If In is set twice in a row, today the value goes from "12,57" to empty. With the change it is read, then written back unchanged.

The simplest-looking cure is to skip the assignment when the operator is already In. That only fixes the second loss, and does nothing for the trip through Me, which is the one a person is most likely to make while trying out criteria. Leaving the old entry in the row under Me is no option either, since the value column has to hold "Me" there. The entry therefore needs somewhere else to live, and a private field on this object is the narrowest place for it.

The timing matters. The entry has to be read before the base class stores the new code, because afterwards the previous operator can no longer be told from the row. So the setter begins by remembering the entry, and only if In is the operator being left or reselected. When the previous operator is Me, the value is the constant text and must not be picked up, or In would later be filled with "Me". With that rule in place the In branch needs no special cases: it always writes the remembered text, which starts out as an empty string.

Asking for the previous operator needs some care. A fresh criteria row can have an empty operator, and the base getter probably turns that text into a number, so I check for an empty operator before calling it. An empty operator counts as not In, nothing is remembered, and selecting Me for a new row goes on as before. Selecting In on such a row gives an empty value, just as it does now.

Reading the value also brings in a case the old code never met, because it only wrote to it. The rows come from a typed data set, and a typed column without a value can raise StrongTypingException when it is read, depending on how the column is set up. I treat that, and a plain null, as no users entered. The outcome is an empty string, which is what In writes today, so a missing value cannot turn a change of operator into a failure. I catch that one exception type only, so that anything else still surfaces.

Codes other than Me and In keep their present treatment: the code is stored and the value row is not touched. If such a code follows In, the entry is remembered on the way out and comes back with In, which fits the intent. A row loaded with In and a stored value also works without extra handling, since the first change of operator reads that value from the row. A row loaded with Me has no earlier entry to offer, so In starts empty there.

The memory lasts only as long as this object. I do not want to put the hidden entry into the data set, because that would alter what a saved search contains for a convenience that matters only during editing. The operator numbers stay the same too, so the search dialog controller, which compares the current operator with Me, keeps getting the same answer. What other code can notice is that the value after selecting In may now be non-empty; anything that counts on In as a way of clearing the value should be checked for.

Tests should pin down the round trip from In through Me and back, with the value checked at each step, and the repeated selection of In. They should also cover a new row going from Me to In and ending up empty rather than with "Me", a loaded In row whose stored value survives the trip, and an In row with a missing value, which should give an empty string. One more check is worth having: after a change to the entry under In, the latest text is what returns, not the first one remembered.

@@ -1,11 +1,13 @@
 /*
  * Supplies the operators for user criteria and keeps the value row in step with them. Me marks the
- * value as constant and stores the text "Me", while In clears the constant flag and empties the
- * value.
+ * value as constant and stores the text "Me", while In clears the constant flag and puts back the
+ * users last entered under In, or an empty value if there are none. Those users are remembered by
+ * this object only; the value row never holds them while Me is selected.
  */
 using System.Resources;
 using SelraNia.Common.Types;
 using System;
+using System.Data;
 using SelraNia.Shared.Resources.Enums;
 using FieldDataTypeEnum = SelraNia.Common.Types.FieldDataTypeEnum;
 
@@ -25,6 +27,11 @@
             In = 2
         }
 
+        /// <summary>
+        /// Value last entered under the In operator; empty if there has been none
+        /// </summary>
+        private string m_userList = String.Empty;
+
 
         /// <summary>
         /// Gets/sets the current operator value
@@ -37,8 +44,12 @@
             }
             set
             {
-                // The code is stored first; a code other than Me or In is kept but leaves the
-                // value row as it was.
+                // This has to come before the new code is stored, while the criteria row still
+                // tells which operator the present value belongs to.
+                RememberUserList();
+
+                // The code is stored before the value row is adjusted; a code other than Me or In
+                // is kept but leaves the value row as it was.
                 base.CurrentOperatorValue = value;
 
                 switch ((UserOperatorTypesEnum)value)
@@ -48,11 +59,10 @@
                         ValueRow.Value = UserOperatorTypesEnum.Me.ToString();
                         break;
                     case UserOperatorTypesEnum.In:
-                        // Switching to In discards any previous value, including one entered under
-                        // an earlier In selection, since the value is set to an empty string every
-                        // time.
+                        // Puts back what was entered under an earlier In selection. If In was
+                        // already selected, this is the value the row has now.
                         ValueRow.IsConstant = false;
-                        ValueRow.Value = String.Empty;
+                        ValueRow.Value = m_userList;
                         break;
                 }
             }
@@ -61,6 +71,41 @@
         protected override ResourceManager ResourceManager
         {
             get { return SelraNia.Shared.Resources.Enums.UserOperatorTypesEnum.ResourceManager; }
+        }
+
+        /// <summary>
+        /// Gets whether In is the operator that the criteria row holds now
+        /// </summary>
+        private bool IsInSelected
+        {
+            get
+            {
+                // A new row has no operator yet, so there is no code to read.
+                return !String.IsNullOrEmpty(CriteriaRow.Operator)
+                    && base.CurrentOperatorValue == (int)UserOperatorTypesEnum.In;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present value if it was entered under the In operator
+        /// </summary>
+        private void RememberUserList()
+        {
+            // Under any other operator the value is not a user entry, e.g. the text "Me".
+            if (!IsInSelected)
+            {
+                return;
+            }
+
+            try
+            {
+                m_userList = ValueRow.Value ?? String.Empty;
+            }
+            catch (StrongTypingException)
+            {
+                // The value column is not set, which means that no users were entered.
+                m_userList = String.Empty;
+            }
         }
 
         /// <summary>
